Sale invoices often list their JPK VAT markers with punctuation between them, for example "GTU: GTU_01, GTU_12", "GTU_05;TP" or "(GTU_10)". Today a code counts only when plain whitespace or the line edge surrounds it. A code directly followed or preceded by a comma, semicolon, colon, dot, bracket, slash or pipe is silently dropped, and the invoice can end up with an incomplete or empty list. Codes separated by such punctuation should be recognised like space-separated ones. Text glued to letters, digits or underscores must still not match, so "STP" does not give TP.

SearchItem first keeps only the lines that contain "GTU". Then, for every variant of every code in dictJpkVatCode, it builds a regex of the form (^|\s) + variant + ($|\s) and tests it against each kept line. A match adds the dictionary key to a HashSet, and the set becomes Faktura.KodyJpkVAT. The anchors are meant to enforce whole tokens, and the comment above them says so. The trouble is how they define a token boundary: only the start of the line, the end of the line, or a whitespace character counts.

On real invoices the markers are often not separated by whitespace alone. Take the line "Oznaczenia GTU: GTU_01, GTU_12". "GTU_01" is followed by a comma, so ($|\s) fails and GTU_01 is lost. "GTU_12" sits at the end of the line, so it is found. The result is a list holding only GTU_12. A worse case is "GTU_05;TP". Neither code has whitespace on both sides, nothing matches, and because a GTU line did exist the code goes on to write an empty list into Faktura.KodyJpkVAT. Both results are wrong, and nothing shows that anything was missed.

What I want is a token boundary that includes the usual list punctuation, while letters, digits and underscores still bind. The underscore rule matters. B_SPV must not be read out of "B_SPV_DOSTAWA", and TP must not come out of "STP". The present anchors get both cases right, and so must the new rule.

The smallest option would be to swap the anchors for lookarounds such as (?<!\w) and (?!\w). That does reach the goal, but it changes the meaning of "boundary" from an explicit list to "anything that is not a word character". Stray OCR symbols like '#', '&', '+' or '*' would then separate codes too, and it would be hard to say from the code which characters actually split tokens. I prefer to name the separators once. I will split each GTU line into tokens on a run of whitespace or any of , ; : . ( ) [ ] / | and then require every variant to match a whole token. The separator set then sits in one place, where it can be read and extended, and the idea of a token becomes concrete instead of being spread across two anchors in a string concatenation.

For this I add a static readonly Regex holding the separator class, plus a small SplitTokens helper. The helper splits the text and drops empty strings. Regex.Split returns empty entries when a line starts or ends with a separator, or when the text is empty. The separator regex needs no IgnoreCase because it contains no letters. Every kept line is split once, before the code loop, into a single token list. The per-variant regex becomes ^(?: + variant + )$ with IgnoreCase and is tested against each token. I wrap the variant in a non-capturing group so that any future variant with a top-level alternation stays inside the anchors instead of binding to only one side. None of today's variants has one, but the wrapper costs nothing.

Since the tokens never contain whitespace or a newline, $ behaves like an end-of-string anchor here, and ^ anchors the start. A variant therefore matches exactly when the entire token matches it. Against the separated tokens this is the same whole-token semantics the old anchors gave against whitespace. After a match I break out of the token loop, because the key is already in the set and further tokens cannot change anything. The HashSet still handles the case where several variants or several lines yield the same code.

Going back to the first example, the tokens are now "Oznaczenia", "GTU", "GTU_01" and "GTU_12". GTU_01 matches through "GTU_(0|o)(1|i)" and GTU_12 through "GTU_(1|i)2". The result is GTU_01 followed by GTU_12. The bare "GTU" token matches no variant, because every GTU pattern requires the underscore and two more characters. For "GTU_05;TP" the tokens are "GTU_05" and "TP", and the result is GTU_05 and TP instead of an empty list. For "GTU_O1 TP" the tokens and the result are the same as before: GTU_01 and TP, with the OCR letter O still accepted by (0|o) under IgnoreCase.

The existing negative cases stay negative. "STP" is a single token and does not fully match "TP". "B_SPV_DOSTAWA" stays one token because the underscore is not a separator, so it fully matches only "B_?SPV_?DOSTAWA" and not "B_?SPV". "xGTU_01" is one token that "GTU_(0|o)(1|i)" does not fully match, which agrees with the old behaviour, where the missing whitespace before it blocked the match. The dot is a separator, so "GTU_01." works. None of the codes contains a dot, so no code can be split by it.

The order of the resulting list is also unchanged. The outer loop still walks dictJpkVatCode in the order InitJpkVat inserts entries, and the HashSet still collects keys in that order, so callers that depend on the sequence get the same arrangement. The early returns do not change. Purchase invoices still receive an empty list, and when no line contains "GTU" the list is still left untouched. Lines reaching the split have already gone through re1.Match, which would have thrown on a null text, so the helper needs no extra null handling.

The change introduces one real constraint: a variant in InitJpkVat must not contain a separator character, because such a variant could never equal a whole token. No current variant contains one. Underscores, letters, digits, groups and the ? quantifier are all fine. I will add a comment above the dictionary entries stating the rule, so nobody later adds a variant like "GTU 01" expecting it to work. The header comment at the top of the file describes matching as a "whitespace-bounded token" and would become false, so I will update it to name the separator set. The comment next to the per-variant regex mentions the (^|\s) and ($|\s) anchors and needs rewording as well.

Tests should cover the following. Comma-separated and semicolon-separated lists return every code. A code in brackets or directly after "GTU:" is found. A line with a trailing dot still yields its last code. "STP" alone on a GTU line yields nothing. "B_SPV_DOSTAWA" yields only B_SPV_DOSTAWA and not B_SPV. A space-only line such as "GTU_O1 TP" keeps giving GTU_01 and TP in dictionary order. The purchase-invoice and no-GTU-line paths behave exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Collects JPK VAT marker codes for sale invoices. Only lines that contain "GTU" are searched, and
- * each code's regex must match as a whitespace-bounded token. Matched codes are deduplicated and
+ * each code's regex must match a whole token, where tokens are separated by whitespace or by the
+ * punctuation , ; : . ( ) [ ] / | (so "GTU_01, GTU_12" gives both codes). Matched codes are deduplicated and
  * written to Faktura as a list. Purchase invoices get an empty list. When no line contains "GTU",
  * the list is left unchanged.
  */
@@ -24,6 +25,14 @@
         /// Dictionary.Add throws on a repeated key, so Init can run only once per instance.
         /// </summary>
         private readonly Dictionary<string, string[]> dictJpkVatCode = new Dictionary<string, string[]>();
+
+        /// <summary>
+        /// Splits a line into tokens. Besides whitespace, punctuation that commonly separates listed
+        /// codes on invoices ("GTU_01, GTU_05", "GTU:GTU_12", "(TP)") also ends a token. Letters, digits
+        /// and underscores never split, so "B_SPV_DOSTAWA" and "STP" each stay one token.
+        /// </summary>
+        private static readonly Regex tokenSeparator = new Regex(@"[\s,;:.()\[\]/|]+");
+
         public override void Init(IItemAnalizer itemAnalizer, Faktura faktura, List<ResultsItem> results, Lang.Lang lang, AnalizerParams analizerParams)
         {
             base.Init(itemAnalizer, faktura, results, lang, analizerParams);
@@ -57,23 +66,30 @@
                 return;
             }
 
+            // Each GTU line is split into tokens once, so every code variant is compared with whole
+            // tokens only.
+            var tokens = new List<string>();
+            foreach (var q in line)
+            {
+                tokens.AddRange(SplitTokens(q.Text));
+            }
+
             // A HashSet, so a code found on several lines or by several variants is added once.
             var lt = new HashSet<string>();
             foreach (var va in dictJpkVatCode)
             {
                 for (int i = 0; i < va.Value.Length; i++)
                 {
-                    // The (^|\s) and ($|\s) anchors require whole tokens. For example, in "GTU_O1
-                    // TP", "GTU_O1" matches GTU_01 ignoring case and "TP" matches TP, but "TP"
-                    // inside "STP" would not.
-                    var re2 = new Regex(@"(^|\s)" + va.Value[i] + @"($|\s)", RegexOptions.IgnoreCase);
-                    foreach (var q in line)
+                    // The ^ and $ anchors require the whole token to match. For example, in
+                    // "GTU_O1, TP", "GTU_O1" matches GTU_01 ignoring case and "TP" matches TP, but
+                    // "TP" inside "STP" would not.
+                    var re2 = new Regex(@"^(?:" + va.Value[i] + @")$", RegexOptions.IgnoreCase);
+                    foreach (var token in tokens)
                     {
-
-                        var v1 = re2.Match(q.Text);
-                        if (v1.Success)
+                        if (re2.IsMatch(token))
                         {
                             lt.Add(va.Key);
+                            break;
                         }
                     }
                 }
@@ -82,8 +98,18 @@
             Faktura.KodyJpkVAT = lt.Select(x => new KodJpkVatClass { Text = x }).ToList();
         }
 
+        /// <summary>
+        /// Returns the non-empty tokens of a line, split on whitespace and list punctuation.
+        /// </summary>
+        private static IEnumerable<string> SplitTokens(string text)
+        {
+            return tokenSeparator.Split(text).Where(x => x.Length > 0);
+        }
+
         private void InitJpkVat()
         {
+            // Variants are matched against whole tokens, so none of them may contain a separator
+            // character (whitespace or , ; : . ( ) [ ] / |); such a variant could never match.
             // (0|o) and (1|i) accept OCR confusions of digits with letters, so "GTU_io" still
             // gives GTU_10.
             dictJpkVatCode.Add("GTU_01", new string[] { "GTU_(0|o)(1|i)" });
